A heat number whose text is too long for one command is sent to the viewer with a wrong payload length. The length travels in a single byte, and a larger payload silently wraps around, so the announced length no longer matches the bytes that follow and the receiver can lose its place in the stream.

Such a command must always announce its true length. The viewer should get as much of the heat number as fits, visibly marked as cut off with three trailing dots. Heat numbers that fit must produce exactly the same bytes as now, and the command's own value and log line must keep the full text.

The weakness sits in GetNetworkBytes. It builds a payload from PlaceId, one byte for IsCheckmate and the serialized Value, and then writes commandPayload.Length cast to byte in front of it. The summary above the method admits the limit, since it says that two bytes plus the serialized text must fit within 255. Nothing enforces that. The constructor takes any string, and the serializing code never compares the length with anything.

When the limit is exceeded, the cast keeps only the low eight bits, because a non-constant conversion like this does not throw in C# unless checked arithmetic is switched on. The command then carries a small length followed by a large payload. A receiver that relies on the length takes only the first few bytes as the payload and probably treats the rest of the heat number as the start of further commands. One overlong text can therefore spoil the commands behind it as well as its own.

To put numbers on it, I take a heat number of 260 plain characters and assume that RvString spends one byte per character plus one extra byte for a terminator or prefix. I still have to check that assumption. The payload is then 2 + 260 + 1 = 263 bytes, and the length byte becomes 263 - 256 = 7. The command announces seven payload bytes and sends 263. An ordinary value such as A12-345 gives 2 + 7 + 1 = 10 under the same assumption, and the length byte is right.

The first option I consider is throwing. A constructor that rejects long text would be simple, but MlgClientRemoteViewerSender passes the heat number from its arguments straight into this constructor for every scoreboard. An exception there would turn a display problem into a failure of the sending code. Throwing from GetNetworkBytes is no better, because it would surface somewhere in the transmission path, where probably nobody can do anything sensible about the text.

The second option is a wider length field. That changes the wire format, and viewers already in use would misread every command, including the ones that are fine today. The length has to stay one byte, so the text has to give way. The viewer only displays the value, and a long heat number that is cut is far more useful than a stream that falls apart.

Cutting silently would be a mistake of its own, though. A heat number identifies something, and its beginning alone could pass for a different, complete heat number. I therefore end a shortened text with three dots. They are plain characters that any text encoding used here should carry, so they need no new field and no change on the receiving side.

The cut belongs in serialization and not in the constructor or in Value. The limit is a property of the command format, whereas the object should hold what the caller gave it. RetrievePayloadInformation prints Value, so the log line keeps the full heat number and remains the place to look up what was cut. I leave its text as it is and only say so in its summary. The consequence is that a receiver that fills a command through Accept holds the shortened text, so an overlong value does not survive a round trip. Accept needs no new logic, but a comment there is worth having.

The limit is in bytes and the cut is in characters, and I do not want this class to guess how RvString encodes text. So I measure the real thing: build the payload, look at its length, and if it is above byte.MaxValue, build it again with fewer characters until it fits. This works with or without a terminator and with characters that take several bytes, because the check is made on the finished payload.

The search starts at the smaller of the text length and 255 - 2 - 3 = 250 characters, since no more than that can fit beside the two fixed bytes and the dots if each character takes at least one byte. That keeps the number of attempts small even for a very long text. With the 260-character example, 250 kept characters give 2 + 250 + 3 + 1 = 256 bytes, one too many. The next attempt keeps 249 and gives 255, which goes into the length byte unchanged.

A text can also be too long in bytes while being fairly short in characters. If 130 characters take two bytes each, the payload is 263 bytes again and the length byte is 7 today. The search then starts at 130, because the text is shorter than 250, and steps down to 124 characters. That gives 2 + 248 + 3 + 1 = 254 bytes, the largest result that fits. Such loops cost a few small allocations, which does not matter for a case this rare.

There is one trap in cutting by character. A .NET string may hold a character as a surrogate pair, and stopping between the halves would leave an invalid half in front of the dots. So if the last kept character is a high surrogate, I drop it too. The loop also has a firm end: after the attempt with no kept characters at all it stops, and the dots alone with two fixed bytes are far below the limit.

For everything that fits, the bytes must not move. The first payload is built from Value with the same calls in the same order as today, and it is used directly when it is at most 255 bytes long. The comparison is strictly greater than the maximum, so a payload of exactly 255 is sent complete and without dots. A null Value still reaches RvString.Serialize as before, and the shortening only starts after a payload has turned out too long, which a null text should never cause.

Building the payload now happens from two situations, so I give it one place that takes the text as a parameter. The order of place, checkmate byte and text must match what Accept reads, and keeping it in a single method means the full and the shortened variant cannot drift apart. The warning about that order moves there with it, and the summary of GetNetworkBytes has to describe the shortening instead of an unenforced rule.

Tests should pin the boundary: the longest text that gives a 255-byte payload comes out whole, and one character more comes out shortened. For any overlong text the second byte of the command must equal the total length minus two, and reading the bytes back must give a text that is a prefix of the original followed by three dots, with the same place and checkmate state. I would add a case with multi-byte characters, one with a surrogate pair at the cut, and one asserting that Value and the log line still hold the full heat number after serializing.

@@ -16,6 +16,22 @@
 
 		private const RemoteViewerCommand CommandId = RemoteViewerCommand.HeatNumber;
 
+		/// <summary>
+		/// The largest payload a command can announce, because its length travels in a single byte.
+		/// </summary>
+		private const int MaxPayloadLength = byte.MaxValue;
+
+		/// <summary>
+		/// The payload bytes in front of the text: the place ID and the is-checkmate indicator.
+		/// </summary>
+		private const int FixedPayloadLength = 2;
+
+		/// <summary>
+		/// Ends a heat number that was shortened for the viewer, so that it is not mistaken for a
+		/// complete one.
+		/// </summary>
+		private const string ShortenedMarker = "...";
+
 		#endregion
 
 		#region Constructors
@@ -28,6 +44,12 @@
 		/// <summary>
 		/// Constructs a new instance of <code>SetHeatNumberCommand</code>.
 		/// </summary>
+		/// <param name="placeId">The place that is the recipient of the command.</param>
+		/// <param name="value">
+		/// The heat number. Any length is allowed, but a text that does not fit into one command is
+		/// shortened when the command is serialized.
+		/// </param>
+		/// <param name="isCheckmate">TRUE if the measurement was checkmated, otherwise FALSE.</param>
 		public SetHeatNumberCommand(byte placeId, string value, bool isCheckmate)
 		{
 			PlaceId = placeId;
@@ -43,6 +65,10 @@
 		/// <summary>
 		/// Gets the heat number value.
 		/// </summary>
+		/// <remarks>
+		/// On the sending side this is always the full text, even if the viewer only gets a
+		/// shortened one. On the receiving side it is the text as it was transmitted.
+		/// </remarks>
 		public string Value { get; private set; }
 
 	    /// <summary>
@@ -82,7 +108,9 @@
             // Deserialize is-checkmate state (position=3)
 		    IsCheckmate = RvByte.Deserialize(networkBytes, ref currentIndexInBuffer) > 0;
 
-			// Deserialize into a string (position 4 to the end of string off)
+			// Deserialize into a string (position 4 to the end of string off).
+			// A heat number that was too long for one command arrives shortened and ends with the
+			// marker. It is taken over as it is.
 			Value = RvString.Deserialize(networkBytes, ref currentIndexInBuffer);
 
 			// The size of the newly populated command
@@ -93,7 +121,8 @@
 		#region ILoggableCommand members
 
 		/// <summary>
-		/// IsCheckmate is not included in the log line.
+		/// IsCheckmate is not included in the log line. The heat number is logged in full, also
+		/// when it has to be shortened for the viewer.
 		/// </summary>
 		public string RetrievePayloadInformation()
 		{
@@ -111,19 +140,73 @@
 		public byte PlaceId { get; private set; }
 
 		/// <summary>
-		/// The checkmate byte precedes the text and must stay in that position to match Accept. The
-		/// payload length is cast to byte, so two bytes plus the serialized text must fit within
-		/// 255.
+		/// Serializes the command. The payload length is sent as a single byte, so a heat number
+		/// that would make the payload larger than that byte can express is shortened and marked
+		/// as such. All other heat numbers are sent unchanged.
 		/// </summary>
 		byte[] IRvpSerializableCommand.GetNetworkBytes()
 		{
+			byte[] commandPayload = BuildPayload(Value);
+			if (commandPayload.Length > MaxPayloadLength)
+			{
+				// Casting this length would wrap around and announce fewer bytes than are sent.
+				commandPayload = BuildShortenedPayload(Value);
+			}
+
+			// Serialize into command:
+			// CommandId, PayloadLength (fits into its byte at this point), Payload
+			return ((byte)CommandId).Combine((byte)commandPayload.Length).Combine(commandPayload);
+		}
+		#endregion
+
+		#region Payload construction
+
+		/// <summary>
+		/// Builds the payload for the specified text. The checkmate byte precedes the text and must
+		/// stay in that position to match Accept.
+		/// </summary>
+		/// <param name="text">The heat number text to transmit.</param>
+		/// <returns>The payload, which can be larger than a command is able to announce.</returns>
+		private byte[] BuildPayload(string text)
+		{
 			// Serialize into payload:
-			//		PlaceId (1 byte), IsCheckmate (1 byte), Value
-			byte[] commandPayload = PlaceId.Combine(IsCheckmate ? (byte)0xFF : (byte)0x00).Combine(RvString.Serialize(Value));
-
-			// Serialize into command:
-			// CommandId, PayloadLength, Payload
-			return ((byte)CommandId).Combine((byte)commandPayload.Length).Combine(commandPayload);
+			//		PlaceId (1 byte), IsCheckmate (1 byte), text
+			return PlaceId.Combine(IsCheckmate ? (byte)0xFF : (byte)0x00).Combine(RvString.Serialize(text));
+		}
+
+		/// <summary>
+		/// Builds the payload with as much of the specified text as fits, followed by the marker.
+		/// </summary>
+		/// <param name="text">The heat number text that is too long to be transmitted in full.</param>
+		/// <returns>A payload whose length can be expressed in a single byte.</returns>
+		private byte[] BuildShortenedPayload(string text)
+		{
+			// More characters than this cannot fit, as each of them takes at least one byte.
+			int keptLength = Math.Min(text.Length, MaxPayloadLength - FixedPayloadLength - ShortenedMarker.Length);
+
+			// The limit counts bytes and the text is cut by characters, so the finished payload is
+			// measured instead of predicting the size of the serialized text.
+			byte[] payload;
+			do
+			{
+				payload = BuildPayload(ShortenText(text, keptLength));
+				keptLength--;
+			}
+			while (payload.Length > MaxPayloadLength && keptLength >= 0);
+
+			return payload;
+		}
+
+		/// <summary>
+		/// Cuts the text after the specified number of characters and appends the marker.
+		/// </summary>
+		private static string ShortenText(string text, int keptLength)
+		{
+			// Do not leave the first half of a surrogate pair behind.
+			if (keptLength > 0 && char.IsHighSurrogate(text[keptLength - 1]))
+			{ keptLength--; }
+
+			return text.Substring(0, keptLength) + ShortenedMarker;
 		}
 		#endregion
 
